The database helpers in Utilities repeat two pieces of logic by hand. ExecuteStoreProcedureE, ExecuteStore and the GetFieldValue overload that takes parameters each carry their own loop for attaching parameters. Both GetFieldValue overloads carry the same long test for an empty result or a NULL first cell. A correction to either rule has to be repeated in every copy, and a missed one would make the helpers disagree without any warning. Each rule should be stated once. This is a tidy-up only: signatures, return values and exceptions must stay as they are for the report forms.

Two rules are written out several times here. The first is how caller-supplied parameters get onto a command: clear the collection, walk parasArray by index, add each element. ExecuteStoreProcedureE, the GetFieldValue overload with parameters, and ExecuteStore with parameters all spell that out, and only ExecuteStoreProcedureE says that each element must already be a DbParameter for the provider. The second is how a single value is read out of a DataSet: a four-part condition on the set, its tables, its rows and DBNull.Value, which appears word for word in both GetFieldValue overloads.

None of this is wrong today; the copies agree. The trouble is that nothing keeps them in agreement. If someone adjusts how an empty result is recognised in the overload returning int and overlooks the one returning Object, the same SQL gives different answers depending on whether a parameter is passed. The overloads share a name, so a reader would hardly expect that.

I want two small private methods, one per rule. BindParameters takes the DbCommand and the array and does the clearing and adding. FirstCellOrNull takes the DataSet and returns the first cell, or null when there is no such cell or it holds DBNull.Value. The existing comments about DbParameter elements and about DBNull.Value describe these rules rather than any one caller, so they belong above the new methods. The note on the int cast stays in the int overload, because only that overload casts.

The tempting alternative is to have one GetFieldValue overload call the other. The int version could delegate with its array, but the Object version takes no array, and turning a missing value into 0 there would lose the difference between no value and a real zero. Going the other way, the Object overload has nowhere to put parameters. Sharing the reading step underneath both keeps each overload's own contract: one maps nothing to 0, the other hands back null.

A bigger step would be a single method that creates the database, builds the command, sets the timeout and runs it. I am holding back from that. These helpers differ in whether they use GetStoredProcCommand or GetSqlStringCommand, and in whether they end in ExecuteDataSet or ExecuteNonQuery, so such a method would need switches for both. The CommandTimeout assignment therefore stays where it is in each of the methods I touch, and BindParameters is about parameters and nothing else.

With the reading step gone, the locals around it have little to do. Each DataSet is created empty and then immediately overwritten by the result of ExecuteDataSet, so the empty one is never used. ExecuteStoreProcedureE can return the result directly, and both GetFieldValue overloads can pass it straight to FirstCellOrNull. The int overload then needs one object local, which it casts when it is not null and otherwise replaces with 0.

Take a query whose first cell is the int 12. Under the present lines the int overload passes the condition, casts the cell and returns 12; the Object overload returns a boxed 12. Under the new lines FirstCellOrNull returns the boxed 12, the int overload unboxes it to 12 and the Object overload returns it untouched. If the cell is DBNull.Value, or the table has no rows, the present int overload leaves value at 0 and the Object one leaves it null. The new lines arrive at 0 and null as well.

The failures need the same care. A first cell holding a long makes the present (int) cast throw InvalidCastException, because unboxing demands the exact type; the new cast is applied to the same boxed value, so it throws too. I must not soften that with Convert. Passing a null array currently fails on parasArray.Length with a NullReferenceException after the collection is cleared, and BindParameters keeps that order. The cast and the calls to the new methods in GetFieldValue and ExecuteStore also stay inside their existing try blocks, and ExecuteStoreProcedureE still lets everything through directly.

Signatures matter because of how the forms call in. One form casts the result of a one-argument GetFieldValue call to int itself, and others hand such a result to Common.Obj2Int, so that call has to keep resolving to the overload returning Object. I am leaving both public declarations alone, and the new methods are private with distinct names, so overload resolution in the forms cannot shift. ExecuteStoreProcedureE still receives its args arrays unchanged, as the callers expect.

A test should pin down the reading rule through both overloads: a set with no rows, a DBNull.Value first cell, an int 12, and a long, expecting 0, 0, 12 and an InvalidCastException from the int version, and null, null, 12 and the untouched long from the other. For binding, it should check that several parameters reach the command in the order given, and that an empty array leaves the collection empty. That probably needs a test database or a stubbed provider, since every public path goes through DatabaseFactory.

@@ -44,39 +44,23 @@
             // The timeout is in seconds, so 36000 allows a long report query up to ten hours.
             dbCommand.CommandTimeout = 36000;
 
-            // Parameters are added as given, so each element must already be a DbParameter built
-            // for this provider.
-            dbCommand.Parameters.Clear();
-            for (int i = 0; i < parasArray.Length; i++)
-                dbCommand.Parameters.Add(parasArray[i]);
-
-            DataSet ds = new DataSet();
-            ds = db.ExecuteDataSet(dbCommand);
-            return ds;
+            BindParameters(dbCommand, parasArray);
+            return db.ExecuteDataSet(dbCommand);
         }
         public static int GetFieldValue(string SQLTextCommand, params  object[] parasArray)
         {
             try
             {
-                int value = 0;
                 Database db = DatabaseFactory.CreateDatabase("CommonString");
                 DbCommand cmd = db.GetSqlStringCommand(SQLTextCommand);
                 cmd.CommandTimeout = 36000;
 
-                cmd.Parameters.Clear();
-                for (int i = 0; i < parasArray.Length; i++)
-                    cmd.Parameters.Add(parasArray[i]);
-
-                DataSet ds = new DataSet();
-                ds = db.ExecuteDataSet(cmd);
+                BindParameters(cmd, parasArray);
 
                 // No row or a NULL first cell gives 0. A first cell that is not an int makes the
                 // cast throw, and that error, like a failed query, reaches the caller.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != System.DBNull.Value)
-                {
-                    value = (int)ds.Tables[0].Rows[0][0];
-                }
-                return value;
+                object value = FirstCellOrNull(db.ExecuteDataSet(cmd));
+                return value != null ? (int)value : 0;
             }
             catch (Exception)
             {
@@ -88,26 +72,34 @@
             
             try
             {
-                Object value = null;
                 Database db = DatabaseFactory.CreateDatabase("CommonString");
                 DbCommand cmd = db.GetSqlStringCommand(SQLTextCommand);
                 cmd.CommandTimeout = 36000;
 
-                DataSet ds = new DataSet();
-                ds = db.ExecuteDataSet(cmd);
-
-                // DataRow cells hold DBNull.Value rather than null for SQL NULL, so this is the
-                // test that makes an empty result come back as null.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != System.DBNull.Value)
-                {
-                    value = ds.Tables[0].Rows[0][0];
-                }
-                return value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return FirstCellOrNull(db.ExecuteDataSet(cmd));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Parameters are added as given, so each element must already be a DbParameter built
+        // for this provider.
+        private static void BindParameters(DbCommand command, object[] parasArray)
+        {
+            command.Parameters.Clear();
+            for (int i = 0; i < parasArray.Length; i++)
+                command.Parameters.Add(parasArray[i]);
+        }
+
+        // DataRow cells hold DBNull.Value rather than null for SQL NULL, so this is the test
+        // that makes an empty result and a NULL first cell both come back as null.
+        private static object FirstCellOrNull(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != System.DBNull.Value)
+                return ds.Tables[0].Rows[0][0];
+            return null;
         }
 
         public static DataSet ExecuteSelectSQL(string SelectSQL)
@@ -172,9 +164,7 @@
                 DbCommand dbCommand = db.GetStoredProcCommand(StoreProName);
                 dbCommand.CommandTimeout = 36000;
 
-                dbCommand.Parameters.Clear();
-                for (int i = 0; i < parasArray.Length; i++)
-                    dbCommand.Parameters.Add(parasArray[i]);
+                BindParameters(dbCommand, parasArray);
 
                 return db.ExecuteNonQuery(dbCommand);
             }
